The search-parameter tests change shared state and don't always restore it. The "Crypted" app setting stays switched on after the fixture. A failed task-count assertion leaves the static task maximum at the test's value. A failure while adding the peak list or reading the parameter file leaves the search behind. The tests also check isolation in only one direction: one clone's files and readiness, and fresh factories for every workflow pick. The fixture should put back everything it changes, even when a check fails. It should also pin that clones, and repeated picks from one factory, stay independent.

The fixture's SetUp sets ConfigurationManager.AppSettings["Crypted"] to "true" so that parameter files are written encrypted and can be read through icfstream. Nothing ever puts that value back. AppSettings belongs to the whole process, so every fixture that runs after this one in the same test run sees "true", whatever the configuration file says. That is a hidden ordering dependency: a later test can pass or fail depending on whether this fixture ran first. I want SetUp to remember the value it finds and a TearDown to restore it. When no value was there before, TearDown should remove the key rather than store a null, so the collection ends up as it was found.

TaskCountIsBoundByMemoryProcessorsAndMaximum already knows that TaskRunner.MaxNumTasks is static and shared. It saves the value and calls SetMaximumNumberOfTasks(saved) after the assertion. The restore sits on the line after Assert.AreEqual, so it only runs when the assertion passes. Take the case (1024UL << 20, 8U, 3U, 2). If GetNumberOfTasks ever returned 3, the assertion would throw and MaxNumTasks would stay at 3 for every test that follows. The next failures would then show up in unrelated tests, far from the real cause. A try/finally around the assertion makes the restore unconditional, and the comment should say it holds even when the assertion fails.

The parameter-file test has the same shape. It creates a search, adds the peak list and reads param_<id>_0.xml, and only then calls engine.DeleteSearch(id). If AddPeakList returns false, Assert.IsTrue throws before the delete. The same happens if the icfstream or XElement.Load throws. In both cases the search is left in the working directory. Putting AddPeakList and the read inside a try, with DeleteSearch in the finally, deletes the search on every path.

I considered moving only DeleteSearch into the finally and keeping the Assert.IsTrue where it is, before the try. That would still skip the delete when AddPeakList fails, which is the first case I want covered, so the assertion goes inside the try as well. C#'s definite-assignment rules still accept parameters being read after the try/finally, because the end of the try block can only be reached once Load has assigned it.

One thing I must not do is delete the copied peak list in that finally block. The test asserts File.Exists(peakList) is false after the search, to pin that AddPeakList consumes the file it is given. Cleaning the copy up in the finally would make that check pass whatever AddPeakList did, and that would loosen it. If a run fails before AddPeakList deletes the copy, the next run's File.Copy with overwrite set to true replaces it anyway. So the copy needs no special handling.

The clone test is about isolation but checks it from one side only. The two workflows come from the same factory. Only first gets an ID, and only first's file names and its fraglet's readiness are asserted. Nothing shows that naming the second clone leaves the first clone's names alone. That is the failure I would expect if the two clones shared their task objects with each other or with the factory's template. Nothing checks that the second clone's own fraglet becomes ready once its own taglet finishes, which is the mirror of the "another clone's taglet" check. The factory's template tasks are checked only through the closing "the factory's own tasks stay idle" assertion.

I plan to set second.ID to "7_1" right after first.ID is set to "7_0", before any name is read. Then the existing assertions on first double as proof that the second assignment did not touch it. first.Tasks[0].Parameters must still be "param_7_0.xml", first.Tasks[0].Input "peaklist_7_0.xml" and first.Results "fraglet_7_0.xml". The second clone must give "param_7_1.xml", "peaklist_7_1.xml" and "fraglet_7_1.xml". Both must keep "param_template.xml" as ParameterTemplate, since the existing comment says the template name stays fixed while the ID changes. I'll extend that comment to say each clone names only its own files. An Assert.AreNotSame on the two clones makes the basic premise explicit.

For readiness, second.Tasks[1] should be not ready before its taglet finishes and ready right after second.Tasks[0] is set to Finished. At that same moment first's fraglet must still be not ready, which the existing assertion covers. First's taglet, still idle, must still report ready, because finishing another clone's taglet should not change it. These checks rely only on what the test already shows: a taglet in its initial state is ready, and a fraglet becomes ready when its own taglet is Finished.

MethodPicksTheWorkflow builds a new factory for each case through Factory(). That keeps the cases independent, but it means no test mixes distributed and non-distributed picks from the same factory. A search that adds several peak lists probably calls Produce repeatedly on one factory. If a distributed pick left any state behind in the factory, a later non-distributed pick could come back as a Distributed variant, and the parameterised cases would never notice.

I'll add a test that picks from one factory three times with the Thorough effort and Trypsin digestion: distributed, not distributed, then distributed again. The first and third must give "TagletFragletDistributed" and the second "TagletFraglet". These are the same XmlIDs the existing cases already expect for those inputs, so the new test states nothing that isn't already pinned. It only adds the condition that the factory is reused.

I thought about adding more task-count cases, such as one where the maximum is the tightest bound. I'm leaving them out because they widen coverage rather than isolation, and the three existing cases already cover the documented rule. I'm also not touching the parameter assertions themselves. Every check about MSTolerance, the taglet and fraglet cut-offs, the digest set and the rest stays exactly as it is, only now read from inside the try.

Here is what changes for one input. Suppose AddPeakList returns false for the peak list with fileNumber 3. Today Assert.IsTrue throws and the search created by CreateSearch remains. With the try/finally, the test still fails on that same assertion with the same message, and DeleteSearch(id) runs on the way out. Now suppose the configuration file has no "Crypted" key. Today it ends up "true" for the rest of the run. With the TearDown, the key is removed again after each test.

No production code changes and no caller depends on test methods. The new TearDown and the private field holding the saved setting are local to the fixture. The added test stands apart from the parameterised cases and uses only members the fixture already calls: Factory(), Produce, ParameterTranslation.CreateDefault and XmlID. No existing assertion is removed or weakened. Each check still runs, and some now run under stricter conditions, such as the first clone's names being read after the second clone has been named too.

@@ -15,12 +15,25 @@
 	[TestFixture]
 	public class SearchParametersTest
 	{
+		string savedCrypted;
+
 		[SetUp]
 		public void SetUp()
 		{
 			ParagonFileUtil.SetSearchDirectories();
 			// Parameter files are written encrypted here and must be read through icfstream.
+			// AppSettings is shared by the whole test run, so TearDown puts the old value back.
+			savedCrypted = ConfigurationManager.AppSettings["Crypted"];
 			ConfigurationManager.AppSettings["Crypted"] = "true";
+		}
+
+		[TearDown]
+		public void TearDown()
+		{
+			if (savedCrypted == null)
+				ConfigurationManager.AppSettings.Remove("Crypted");
+			else
+				ConfigurationManager.AppSettings["Crypted"] = savedCrypted;
 		}
 
 		[Test]
@@ -31,15 +44,23 @@
 			string peakList = ParagonSupportFile.WorkingDirectory + "parameters_test_peaklist.xml";
 			File.Copy(ParagonDataFile.Path + "test_peak_list_small.xml", peakList, true);
 			UISettings method = new UISettings { Instrument = "TripleTOF 5600", SearchResources = "24Mix Annotation FASTA V4", SpecialFactors = new[] { "Phosphorylation emphasis" } };
-			Assert.IsTrue(engine.AddPeakList(id, method, new SearchEngine.PeakListInfo { peakListFileName = peakList, fileNumber = 3 }));
+			XElement parameters;
+			try
+			{
+				Assert.IsTrue(engine.AddPeakList(id, method, new SearchEngine.PeakListInfo { peakListFileName = peakList, fileNumber = 3 }));
 
-			XElement parameters;
-			// _0 is the first workflow's parameter file.
-			using (StreamReader reader = new StreamReader(new icfstream(ParagonSupportFile.WorkingDirectory + "param_" + id + "_0.xml")))
+				// _0 is the first workflow's parameter file.
+				using (StreamReader reader = new StreamReader(new icfstream(ParagonSupportFile.WorkingDirectory + "param_" + id + "_0.xml")))
+				{
+					parameters = XElement.Load(reader);
+				}
+			}
+			finally
 			{
-				parameters = XElement.Load(reader);
+				// The search goes even when adding the peak list or reading its parameters fails,
+				// so a failing run leaves no search behind.
+				engine.DeleteSearch(id);
 			}
-			engine.DeleteSearch(id);
 			// This is why every test copies the shared peak list before adding it.
 			Assert.IsFalse(File.Exists(peakList), "AddPeakList deletes the peak list it is given");
 
@@ -85,27 +106,50 @@
 			Assert.AreEqual(workflow, Factory().Produce(method, ParameterTranslation.CreateDefault(), distributed).XmlID);
 		}
 
+		/// <summary>
+		/// A search picks from one factory for every peak list, so a distributed pick must not
+		/// change what the next pick from the same factory gives.
+		/// </summary>
+		[Test]
+		public void PicksFromOneFactoryDoNotAffectEachOther()
+		{
+			WorkflowXMLFactory factory = Factory();
+			UISettings method = new UISettings { SearchEffortName = "Thorough", Digestion = "Trypsin" };
+			Assert.AreEqual("TagletFragletDistributed", factory.Produce(method, ParameterTranslation.CreateDefault(), true).XmlID);
+			Assert.AreEqual("TagletFraglet", factory.Produce(method, ParameterTranslation.CreateDefault(), false).XmlID);
+			Assert.AreEqual("TagletFragletDistributed", factory.Produce(method, ParameterTranslation.CreateDefault(), true).XmlID);
+		}
+
 		[Test]
 		public void WorkflowTasksAreNamedForTheirWorkflowAndWaitForTheirOwnClones()
 		{
 			WorkflowXMLFactory factory = Factory();
 			XMLWorkflow first = factory.Produce(new UISettings(), ParameterTranslation.CreateDefault(), false);
 			XMLWorkflow second = factory.Produce(new UISettings(), ParameterTranslation.CreateDefault(), false);
+			Assert.AreNotSame(first, second, "each call clones the template");
 			// The ID names the task and result files: "7_0" gives param_7_0.xml, while the
-			// template name stays fixed.
+			// template name stays fixed. Each clone names only its own files.
 			first.ID = "7_0";
+			second.ID = "7_1";
 			Task taglet = first.Tasks[0];
 			Task fraglet = first.Tasks[1];
 			Assert.AreEqual("param_7_0.xml", taglet.Parameters);
 			Assert.AreEqual("peaklist_7_0.xml", taglet.Input);
 			Assert.AreEqual("fraglet_7_0.xml", first.Results);
 			Assert.AreEqual("param_template.xml", first.ParameterTemplate);
+			Assert.AreEqual("param_7_1.xml", second.Tasks[0].Parameters);
+			Assert.AreEqual("peaklist_7_1.xml", second.Tasks[0].Input);
+			Assert.AreEqual("fraglet_7_1.xml", second.Results);
+			Assert.AreEqual("param_template.xml", second.ParameterTemplate);
 
 			Assert.IsTrue(taglet.IsReady());
 			Assert.IsFalse(fraglet.IsReady());
+			Assert.IsFalse(second.Tasks[1].IsReady());
 			second.Tasks[0].State = Task.TaskState.Finished;
 			// A fraglet waits only for the taglet of its own clone.
+			Assert.IsTrue(second.Tasks[1].IsReady(), "its own taglet");
 			Assert.IsFalse(fraglet.IsReady(), "another clone's taglet");
+			Assert.IsTrue(taglet.IsReady(), "another clone's state");
 			taglet.State = Task.TaskState.Finished;
 			Assert.IsTrue(fraglet.IsReady());
 			Assert.IsTrue(factory.Produce(new UISettings(), ParameterTranslation.CreateDefault(), false).Tasks[0].IsReady(), "the factory's own tasks stay idle");
@@ -120,11 +164,18 @@
 		[TestCase(8192UL << 20, 2U, 3U, 2)]
 		public void TaskCountIsBoundByMemoryProcessorsAndMaximum(ulong memory, uint processors, uint maximum, int tasks)
 		{
-			// MaxNumTasks is static and shared with other tests, so it is put back afterwards.
+			// MaxNumTasks is static and shared with other tests, so it is put back afterwards,
+			// even when the assertion fails.
 			uint saved = TaskRunner.MaxNumTasks;
 			TaskRunner.SetMaximumNumberOfTasks(maximum);
-			Assert.AreEqual(tasks, TaskRunner.GetNumberOfTasks(memory, processors));
-			TaskRunner.SetMaximumNumberOfTasks(saved);
+			try
+			{
+				Assert.AreEqual(tasks, TaskRunner.GetNumberOfTasks(memory, processors));
+			}
+			finally
+			{
+				TaskRunner.SetMaximumNumberOfTasks(saved);
+			}
 		}
 	}
 }
